Name keys drop only five trailing legal suffixes: INC, INCORPORATED, LLC, LTD and CORP. A lookup table whose names end in GmbH, S.A. or Pty Ltd therefore fails to match the same name written without that ending.

Let a caller declare further legal suffixes for a lookup, including dotted and several-word ones, and have the exact and confusion name keys drop them too. Callers that declare nothing must get today's keys, and code keys and strict keys must ignore the declaration. Anyone storing keys must be able to tell which declaration they were computed under.

The need comes from the trimming step in NormalizeName. It drops the last token for as long as that token is in LegalSuffixes and more than one token remains. LegalSuffixes is a fixed private array of INC, INCORPORATED, LLC, LTD and CORP, and no parameter lets a caller add to it. The only choice today is stripLegalSuffixes, which is all or nothing.

Two inputs show the effect. "Example Pty Ltd" becomes the tokens EXAMPLE, PTY and LTD; LTD is dropped, PTY is not in the array, and the key is "EXAMPLE PTY". "Example S.A." becomes EXAMPLE, S and A, because any non-matchable character ends a token, and the key is "EXAMPLE S A". A row that just says "Example" has the key "EXAMPLE", so neither input meets it on the exact key.

The obvious fix is to put more entries in the array, and I decide against it. Name keys ending in one of the new entries would change for every lookup, including those where a short word such as SA or AG is a real part of the name. The comment on KeyGeneration also says it has to be bumped with every change to what a key contains, so all existing artifacts would be refused for the benefit of a few tables. Which endings are legal forms is a fact about one table, so the lookup should declare it.

Longer entries in the array would not be enough anyway. The present loop compares a single token, so an entry for a two-word form could never match, and the dotted S.A. never arrives as one token. The declaration needs its own matching rule.

I compare declared suffixes without their inner boundaries. A declaration goes through the same tokenizing as a name and its tokens are joined, so "S.A.", "SA" and "s a" all become SA. On the name side I build a tail from the last token backwards and look it up after each token. Only whole tokens join the tail, so a word that merely ends in those letters, such as VISA, is never cut.

Sharing the tokenizing matters, because a declaration normalized by slightly different rules would silently fail to match. The token loop therefore moves into a private helper, Tokenize, which both NormalizeName and the declaration use. A blank value gives an empty token list there, and NormalizeName still answers that with the empty string.

Order needs care when forms overlap. If the built-in check ran first, "Example Pty Ltd" would lose LTD and the declared "Pty Ltd" would have nothing left to match. So each pass asks the declaration first and falls back to the built-in array only when it finds nothing. Within the declaration the longest tail wins: with both "KG" and "Co. KG" declared, "Example Co. KG" drops both words. The loop then repeats, so a built-in suffix after a declared one is handled as well.

With "Pty Ltd" and "S.A." declared, both examples from above now give "EXAMPLE". With no declaration the count from that source is zero, a built-in suffix counts as one token, and the loop ends under the same conditions as the present one, so the results are the same as now.

The rule that a name made only of a suffix keeps it has to hold for longer forms too. If the declared match covers every remaining token, the loop stops. "Pty Ltd" on its own then stays "PTY LTD" when that form is declared, whereas today, and still without a declaration, it becomes "PTY". I prefer that to leaving half a legal form as the key.

For the entry points I add overloads of ExactKey and ConfusionKey that take the declaration, and the existing signatures pass null through. I avoid a three-argument ExactKey taking a declaration, since a call with a literal null as the ladder would become ambiguous. NormalizeName gets an optional last parameter, which leaves calls such as the ones ListNames makes with a single argument valid. Code values never consult the declaration, and neither does the strict key: when the ladder says a name keeps its legal suffix, that covers declared ones too.

In ConfusionKey a name is normalized first and folded afterwards, and I keep that order. A suffix that was itself misread, say GM8H for GmbH, is therefore not recognised as GMBH. Folding the declaration as well would strip more, but it would treat declared endings differently from the built-in ones, so I leave it out.

Stored keys are the real hazard. The index code writes the name keys to columns and LookupMatcher computes keys for the value it read, so both sides must use the same declaration or rows stop matching. KeyGeneration can stay at 3, because undeclared keys do not change, but it cannot tell two declarations apart. The declaration therefore exposes a Signature: its joined spellings in ordinal order, separated by a bar, and empty when nothing usable was declared. A sync that uses declared suffixes has to hash it next to KeyGeneration, and the comment on the constant should say so.

Nothing else changes until callers pass a declaration. The writer calls ExactKey with just a value and "name", so it can call NormalizeName with the declaration to fill that column. Where the declaration is configured, and how it reaches both sides, still has to be settled in those callers. Building the object once per lookup is the sensible use, since its constructor tokenizes every spelling.

Tests should pin the two examples with and without a declaration, the parenthesised "Example (Pty) Ltd", the longest-match case, a mixed "Example Pty Ltd Inc", and the suffix-only name. They should check that code keys and strict keys are the same with a declaration as without. For the signature, order, case and duplicates must not matter, a declaration of only punctuation must give the empty string, and "S.A." and "SA" must sign alike.

@@ -26,6 +26,8 @@
     /// Versions the match keys a sync computes. It is hashed into the match artifact version, so
     /// a key generation the artifact was not built with refuses the artifact instead of matching
     /// values to rows that were never indexed. Bump it with every change to what a key contains.
+    /// It does not cover suffixes a lookup declares for itself: a sync that computes keys with
+    /// them must hash <see cref="DeclaredSuffixes.Signature"/> as well.
     /// </summary>
     public const long KeyGeneration = 3;
 
@@ -47,7 +49,23 @@
     /// suffix, so "005" and "05" stay apart exactly where the ladder says they must.
     /// </remarks>
     public static string ExactKey(string value, string valueKind, MatchLadderSettings? ladder)
-        => Strict(valueKind, ladder) ? StrictKey(value, valueKind) : ExactKey(value, valueKind);
+        => ExactKey(value, valueKind, ladder, declaredSuffixes: null);
+
+    /// <summary>The exact key under the ladder's spelling switches, dropping the lookup's own legal suffixes too.</summary>
+    /// <remarks>
+    /// Declared suffixes obey the same switch as the built-in ones: where the ladder says a name
+    /// keeps its legal suffix, it keeps a declared one as well. A code has no legal suffix, so
+    /// the declaration never touches it.
+    /// </remarks>
+    public static string ExactKey(string value, string valueKind, MatchLadderSettings? ladder, DeclaredSuffixes? declaredSuffixes)
+    {
+        if (Strict(valueKind, ladder))
+            return StrictKey(value, valueKind);
+
+        return NormalizeValueKind(valueKind) == "code"
+            ? NormalizeCode(value)
+            : NormalizeName(value, declaredSuffixes: declaredSuffixes);
+    }
 
     /// <summary>True when the ladder's switch for this kind is off, so the strict key applies.</summary>
     public static bool Strict(string? valueKind, MatchLadderSettings? ladder)
@@ -138,7 +156,16 @@
     /// letters become digits.
     /// </summary>
     public static string ConfusionKey(string value, string valueKind)
-        => NormalizeValueKind(valueKind) == "code" ? NormalizeCode(Fold(value), stripSegmentPadding: false) : Fold(NormalizeName(value));
+        => ConfusionKey(value, valueKind, declaredSuffixes: null);
+
+    /// <summary>
+    /// The confusion key, dropping the lookup's own legal suffixes too. They are stripped before
+    /// the fold, like the built-in ones, so a suffix that was itself misread stays in the key.
+    /// </summary>
+    public static string ConfusionKey(string value, string valueKind, DeclaredSuffixes? declaredSuffixes)
+        => NormalizeValueKind(valueKind) == "code"
+            ? NormalizeCode(Fold(value), stripSegmentPadding: false)
+            : Fold(NormalizeName(value, declaredSuffixes: declaredSuffixes));
 
     public static string NormalizeCode(string? value) => NormalizeCode(value, stripSegmentPadding: true);
 
@@ -201,14 +228,13 @@
     }
 
     /// <summary>
-    /// Normalizes a name. Case, punctuation and runs of whitespace are ignored, and unless
-    /// told otherwise trailing legal suffixes are dropped, so "Northwind Supply Inc" and
-    /// "northwind   supply" are the same row. A name made only of a suffix keeps it.
-    /// </summary>
-    public static string NormalizeName(string? value, bool stripLegalSuffixes = true)
+    /// Splits a name into its uppercased tokens. Names and declared suffixes both go through
+    /// here, so a suffix is compared in exactly the form a name is read in.
+    /// </summary>
+    private static List<string> Tokenize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
-            return string.Empty;
+            return [];
 
         var tokens = new List<string>();
         var current = new StringBuilder();
@@ -232,6 +258,18 @@
         if (current.Length > 0)
             tokens.Add(current.ToString());
 
+        return tokens;
+    }
+
+    /// <summary>
+    /// Normalizes a name. Case, punctuation and runs of whitespace are ignored, and unless
+    /// told otherwise trailing legal suffixes are dropped, so "Example Supply Inc" and
+    /// "example   supply" are the same row. Suffixes the lookup declares are dropped along with
+    /// the built-in ones. A name made only of a suffix keeps it.
+    /// </summary>
+    public static string NormalizeName(string? value, bool stripLegalSuffixes = true, DeclaredSuffixes? declaredSuffixes = null)
+    {
+        var tokens = Tokenize(value);
         if (tokens.Count == 0)
             return string.Empty;
 
@@ -240,10 +278,22 @@
             return string.Join(' ', tokens);
 
         var trimmed = new List<string>(tokens);
-        // Trailing suffixes are removed repeatedly, so "Acme Inc Ltd" becomes "ACME". At least one
-        // token always remains, so "Inc" alone stays "INC".
-        while (trimmed.Count > 1 && LegalSuffixes.Contains(trimmed[^1], StringComparer.Ordinal))
-            trimmed.RemoveAt(trimmed.Count - 1);
+        // Trailing suffixes are removed repeatedly, so "Example Inc Ltd" becomes "EXAMPLE". At
+        // least one token always remains, so "Inc" alone stays "INC".
+        while (trimmed.Count > 1)
+        {
+            // Declared suffixes go first: dropping the built-in LTD would otherwise break up a
+            // declared "Pty Ltd" before it is looked for.
+            var matched = declaredSuffixes?.CountTrailingTokens(trimmed) ?? 0;
+            if (matched == 0 && LegalSuffixes.Contains(trimmed[^1], StringComparer.Ordinal))
+                matched = 1;
+
+            // A declared suffix that is all that is left of the name is the name.
+            if (matched == 0 || matched == trimmed.Count)
+                break;
+
+            trimmed.RemoveRange(trimmed.Count - matched, matched);
+        }
 
         return string.Join(' ', trimmed);
     }
@@ -284,5 +334,67 @@
             builder.Append(ConfusionRepresentatives.TryGetValue(character, out var representative) ? representative : character);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The suffixes every name key drops. A lookup that needs more declares them through
+    /// <see cref="DeclaredSuffixes"/>, because a longer list here would change the keys of every
+    /// lookup.
+    /// </summary>
     private static readonly string[] LegalSuffixes = ["INC", "INCORPORATED", "LLC", "LTD", "CORP"];
+
+    /// <summary>
+    /// The legal suffixes one lookup declares on top of the built-in ones, such as "GmbH",
+    /// "S.A." or "Pty Ltd". Build it once per lookup and use the same one for the stored keys
+    /// and for the values matched against them.
+    /// </summary>
+    /// <remarks>
+    /// Spellings are compared without their inner boundaries, so "S.A." also covers "SA" and
+    /// "S A". Only whole tokens of a name are ever joined, so "SA" does not cut the end off
+    /// "VISA".
+    /// </remarks>
+    public sealed class DeclaredSuffixes
+    {
+        private readonly SortedSet<string> _spellings = new(StringComparer.Ordinal);
+        private readonly int _longest;
+
+        public DeclaredSuffixes(IEnumerable<string> suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                // A declaration of nothing but punctuation or whitespace has no tokens to match.
+                var spelling = string.Concat(Tokenize(suffix));
+                if (spelling.Length == 0)
+                    continue;
+
+                _spellings.Add(spelling);
+                _longest = Math.Max(_longest, spelling.Length);
+            }
+        }
+
+        /// <summary>
+        /// Identifies what is declared, whatever the order, case or punctuation it was written
+        /// in. Empty when nothing is declared. The bar cannot occur inside a spelling.
+        /// </summary>
+        public string Signature => string.Join('|', _spellings);
+
+        /// <summary>
+        /// How many tokens at the end of a name make up a declared suffix, or 0 when none do.
+        /// The longest suffix wins, so "Co. KG" is preferred to "KG" when both are declared.
+        /// </summary>
+        internal int CountTrailingTokens(List<string> tokens)
+        {
+            var matched = 0;
+            var tail = string.Empty;
+            for (var count = 1; count <= tokens.Count; count++)
+            {
+                tail = tokens[^count] + tail;
+                if (tail.Length > _longest)
+                    break;
+                if (_spellings.Contains(tail))
+                    matched = count;
+            }
+
+            return matched;
+        }
+    }
 }
